Confirming the KPI widget's edit dialog while no KPI is selected crashes, and by then the new caption has already been stored next to the old KPIID. This can happen when the stored KPI is not among the offered ones. The user should be told that a KPI is needed and be able to choose one or cancel. Cancelling must leave the widget as it was.

ShowEditDialog fills the dialog with the caption and the KPIs from the manager, preselects the current KPIID and shows it. On OK it stores d.WidgetCaption in caption first, and then reads d.KPI.Id. Nothing between the dialog result and that read checks that a KPI is selected. SelectItem is handed whatever KPIID the descriptor holds, and nothing here ensures that the id is in the list just assigned. A fresh descriptor with KPIID 0, a KPI that has since been deleted, or an empty list probably all leave the dialog with no selection, and d.KPI is then probably null.

Take a descriptor with caption "Sales" and KPIID 7, where no KPI with id 7 is offered any more. The user types "Revenue" and presses OK. Today caption becomes "Revenue", the read of d.KPI.Id throws a NullReferenceException, and KPIID stays 7. The descriptor is half changed, and the caller gets an exception instead of a DialogResult. The comment above the call also says the dialog is disposed in both cases, which an exception at that point undermines.

Checking d.KPI inside the OK branch and skipping the assignment would stop the crash, but it would return OK for a widget that still points at nothing useful. Turning the result into Cancel would silently throw away the caption the user typed. I prefer to treat OK without a KPI as an unfinished answer: explain what is missing and show the same dialog instance again, so that the typed caption should still be there. ShowUntilKPISelected holds that loop, and its result is either OK with a KPI selected or whatever the user left the dialog with. The assignments in ShowEditDialog can then stay as they are.

In the example, OK without a selection now brings up the message and then the dialog again. Choosing a KPI with id 12 and confirming stores "Revenue" and 12 and returns OK. Cancelling instead leaves "Sales" and 7 and returns Cancel. If the list is empty the user can never confirm, but Cancel always ends the loop, because it repeats only on OK. A confirmation with a KPI selected passes straight through with no message, just as before.

Two things about the dialog still have to be checked: that its KPI property gives null rather than throwing when nothing is selected, and that it does not reset its fields each time it is shown. The message is plain English text and can move to the resources if the other prompts are localised. A test would need a stand-in for the modal dialog. It should pin down that OK without a KPI touches neither caption nor KPIID, that a following Cancel returns Cancel with both intact, and that a following valid OK stores both values together.

@@ -33,12 +33,14 @@
             d.KPIs = this.manager.GetKPIs();
             d.SelectItem(this.KPIID);
 
-            // Caption and KPIID change only when the dialog returns OK. Any other result leaves
-            // the descriptor as it was, and the dialog is disposed in both cases.
-            var result = d.ShowDialog();
+            // Caption and KPIID change only when the dialog returns OK with a KPI selected. Any
+            // other result leaves the descriptor as it was, and the dialog is disposed in both
+            // cases.
+            var result = ShowUntilKPISelected(d);
 
             if (result == System.Windows.Forms.DialogResult.OK) {
                 this.caption = d.WidgetCaption;
+                // OK is only returned with a KPI selected, so both values change together.
                 this.KPIID = d.KPI.Id;
             }
 
@@ -77,5 +79,25 @@
 
             this.KPIID = wkpi.KPIID;
         }
+
+        /// <summary>
+        /// Shows the dialog, and shows it again as long as it is confirmed without a KPI. The
+        /// result is either OK with a KPI selected, or whatever the user left the dialog with.
+        /// </summary>
+        private static DialogResult ShowUntilKPISelected(Dialogs.EditWidgetKPI d) {
+            var result = d.ShowDialog();
+
+            while (result == DialogResult.OK && d.KPI == null) {
+                MessageBox.Show(
+                    "Select a KPI for this widget, or cancel to leave it unchanged.",
+                    "KPI",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                result = d.ShowDialog();
+            }
+
+            return result;
+        }
     }
 }
